The overload pairs that build a ValidatedStreamBuffer, an EncodedStream or a DigestStreamBuffer repeat the same block around a single constructor call. The one real difference, the arguments passed on, is hard to spot. Make these three pairs compact enough to compare at a glance under the summary that describes each pair. Signatures, returned types and arguments must stay exactly as they are.

Each of these six overrides does one thing: it constructs a buffer from its own parameters and returns it. Within a pair, both overloads construct the same type. The ITokenValidator and SeriesRef versions of Open both give a ValidatedStreamBuffer, the matching versions of OpenShared both give an EncodedStream, and the digest versions of Open both give a DigestStreamBuffer. Every override takes four lines for that, and a blank line separates it from its partner. The summary above each pair speaks about both overloads, yet it sits directly on the first one only. A reader has to go through two blocks to confirm that nothing but the arguments differs.

I turn the six methods into expression-bodied members and put the two members of a pair on adjacent lines. Signature and constructor call then stand on one line, and the differing arguments are easy to compare. The existing summaries remain true word for word, so I leave them alone. The XML documentation still attaches formally to the first overload only; what improves is that the text now visibly covers both lines.

The other option is to share code between the overloads, for example through a private helper or by having one overload call the other. I reject that. The validator and the reference have different types and go to different constructor overloads, so a common helper would need an object parameter with a type check, or a delegate. Either would be more logic than the single expression it replaces, and the compiler would no longer choose the constructor from the static type. I also keep to these three pairs, because each of their members still fits on one line of reasonable length. OpenShared with only kind has no partner building the same SharedStreamBuffer next to it, so it gains nothing from this and keeps its block body.

Behaviour does not move. With kind 7 and a validator, Open returns new ValidatedStreamBuffer(7, validator) under the present lines, and the expression body evaluates the same constructor call with the same two arguments. With kind 7 and a reference, OpenShared returns new EncodedStream(7, reference) both before and after. Names, parameter types, parameter names and the IStreamBuffer return type are untouched, so overload resolution at call sites is unaffected. An exception thrown by a constructor still reaches the caller directly, since neither form catches anything. There is still no check on kind or on the other arguments, and I add none.

The one thing to check is the language version: expression-bodied methods need C# 6 or later, which the project probably already uses. The compiler verifies most of the rest, because a wrong signature would no longer override the base member. A test should pin down the mapping that the compiler cannot check: each of the six overloads returns the concrete type named in its summary, and a distinctive kind such as 7 reaches the constructed buffer, as far as that buffer exposes it.

@@ -19,29 +19,15 @@
 	/// <summary>
 	/// A validator or a series reference both yield a ValidatedStreamBuffer.
 	/// </summary>
-	public override IStreamBuffer Open(int kind, ITokenValidator validator)
-	{
-		return new ValidatedStreamBuffer(kind, validator);
-	}
-
-	public override IStreamBuffer Open(int kind, SeriesRef reference)
-	{
-		return new ValidatedStreamBuffer(kind, reference);
-	}
+	public override IStreamBuffer Open(int kind, ITokenValidator validator) => new ValidatedStreamBuffer(kind, validator);
+	public override IStreamBuffer Open(int kind, SeriesRef reference) => new ValidatedStreamBuffer(kind, reference);
 
 	/// <summary>
 	/// Shared opens with a validator or a series reference yield an EncodedStream, while a shared
 	/// open with only kind yields a SharedStreamBuffer.
 	/// </summary>
-	public override IStreamBuffer OpenShared(int kind, ITokenValidator validator)
-	{
-		return new EncodedStream(kind, validator);
-	}
-
-	public override IStreamBuffer OpenShared(int kind, SeriesRef reference)
-	{
-		return new EncodedStream(kind, reference);
-	}
+	public override IStreamBuffer OpenShared(int kind, ITokenValidator validator) => new EncodedStream(kind, validator);
+	public override IStreamBuffer OpenShared(int kind, SeriesRef reference) => new EncodedStream(kind, reference);
 
 	public override IStreamBuffer OpenShared(int kind)
 	{
@@ -96,13 +82,6 @@
 	/// <summary>
 	/// A digest pair with a predicate, or raw key material, both give a DigestStreamBuffer.
 	/// </summary>
-	public override IStreamBuffer Open(int kind, IDigestPair digests, IPredicate predicate)
-	{
-		return new DigestStreamBuffer(kind, digests, predicate);
-	}
-
-	public override IStreamBuffer Open(int kind, KeyMaterial4 material)
-	{
-		return new DigestStreamBuffer(kind, material);
-	}
+	public override IStreamBuffer Open(int kind, IDigestPair digests, IPredicate predicate) => new DigestStreamBuffer(kind, digests, predicate);
+	public override IStreamBuffer Open(int kind, KeyMaterial4 material) => new DigestStreamBuffer(kind, material);
 }
